Each row of the Myguide table names the step that follows it, but the table can only hand out one row at a time. Nothing tells which steps begin a guide, or which steps a guide consists of and in what order. A link to a step that does not exist shows up only when a player reaches it, and steps that lead round in a circle are never noticed. The table should answer both questions, and loading it should report missing and circular links in the log. Existing row lookups must behave as they do now.

The rows of this table form linked lists. Each TDMyguide carries nexGuideId, and its comment says that this is the step that follows and that a negative value ends the chain. The table treats the rows as unrelated, though: beside the parsing it offers count and GetData, which fetches a single row by id. The relation between rows is data the table owns and never interprets, so whoever wants a whole guide has to follow the ids by hand.

The more pressing side is bad data. When a row points at an id that is not there, Parse still finishes with its success message. The fault surfaces only when something asks for that id, at which point GetData logs a warning and returns null. The code that shows a step reads guidePanel straight from the result of GetData, so a null there means an exception in the middle of a guide. A designer's typo in one cell should be found when the table loads, and the message should name the row that holds the wrong link, which the present warning cannot do because it knows only the missing key.

Take four rows as an example: 0 leads to 1, 1 leads to 2, 2 has -1, and 3 leads to 7, which does not exist. Today loading says nothing about row 3, and GetData(7) later warns that it can't find key 7. With the new behaviour, loading logs an error saying that TDMyguide 3 leads to missing step 7. GetChain(0) gives the steps 0, 1 and 2 in that order, GetChain(3) gives step 3 alone, and GetChainStarts gives steps 0 and 3.

Circles need their own care, because a naive walk along nexGuideId would never return. If 4 leads to 5 and 5 leads to 4, GetChain(4) gives 4 and 5 and stops, since it remembers the ids it has passed. The same walk serves the check at load: a step lies on a circle exactly when the last step of its walk points back at it. Both 4 and 5 are then named in a warning. A step 6 that merely leads into that circle is not named, because the walk from 6 ends on a step pointing at 4, not at 6.

I make the missing link an error and the circle only a warning. A missing step probably breaks the guide for the player, while a circle can still be displayed and might even be intended for some repeating hint. That intention has to be checked against the real data. In neither case do I drop the row or rewrite its nexGuideId: the row remains what the table file says, and code that reads the id directly sees the same number as before.

For the starts, I collect the ids that some existing step leads to, once per load, and treat every other step as a beginning. The set is emptied at the top of that pass, so loading the table again does not carry over links from the earlier data. Two chains that run into the same later step are both listed as starts, which is right, as each is a guide of its own. A pure circle has no start at all, and the comment on the method says so. I sort the result by id because a Dictionary promises no order.

I could leave the walking to the callers, since GetData and nexGuideId are enough for it in principle. But GetData warns on every miss, and each caller would need its own protection against circles. Changing GetData itself is worse, because its warning and its null are what existing code gets today. So the walk reads m_DataCache directly and stays silent, and an unknown id simply gives an empty list.

On the row I add isLast, so that the rule about negative values is written once as code and not only as a comment. Zero is a real link, since ids run from 0 up, and the comparison is therefore strictly below zero. The check walks the rest of the chain from every step, which is quadratic in the length of a chain; for guide steps entered by hand that is probably negligible, and it happens only on load.

A test should parse a small table and pin down the four-row example, a circle of two, a step that points at itself, a step leading into a circle, and an unknown id. It should also parse a second table after the first and confirm that the starts come only from the second, and that GetData still returns the same rows.

@@ -21,6 +21,8 @@
 		public string guideNote { get { return m_GuideNote; } }
 		// The step that follows; negative ends the chain.
 		public int nexGuideId { get { return m_NexGuideId; } }
+		// Whether the chain ends with this step.
+		public bool isLast { get { return nexGuideId < 0; } }
 
 		public void ReadRow(DataStreamReader dataR, int[] filedIndex)
 		{
@@ -52,6 +54,7 @@
 
 	/// <summary>
 	/// The game's "Myguide" table: the in-button guide steps, keyed by id (0 up).
+	/// Steps linked by their next id form a chain, which is one whole guide.
 	/// </summary>
 	public static class TDMyguideTable
 	{
@@ -59,6 +62,8 @@
 		public static TDTableMetaData metaData { get { return m_MetaData; } }
 
 		private static Dictionary<int , TDMyguide> m_DataCache = new Dictionary<int , TDMyguide>();
+		// Ids of the steps that some step leads to; every other step starts a chain.
+		private static HashSet<int> m_FollowingIds = new HashSet<int>();
 
 		public static void Parse(byte[] fileData)
 		{
@@ -78,10 +83,59 @@
 				}
 				m_DataCache.Add(item.id, item);
 			}
+			LinkSteps();
 			Log.i(string.Format("Parse Success TDMyguide"));
 		}
 
 		public static int count { get { return m_DataCache.Count; } }
 		public static TDMyguide GetData(int key) { if (m_DataCache.ContainsKey(key)) return m_DataCache[key];Log.w(string.Format("Can't find key {0} in TDMyguide", key)); return null; }
+
+		// The steps from the given one to the end of its chain, in order. Stops at a
+		// missing step or at one already passed; empty when the id is unknown.
+		public static List<TDMyguide> GetChain(int id)
+		{
+			List<TDMyguide> chain = new List<TDMyguide>();
+			HashSet<int> passed = new HashSet<int>();
+			TDMyguide item;
+			while (m_DataCache.TryGetValue(id, out item) && passed.Add(id))
+			{
+				chain.Add(item);
+				id = item.nexGuideId;
+			}
+			return chain;
+		}
+
+		// The first step of every chain, by id. Steps that only form a circle have none.
+		public static List<TDMyguide> GetChainStarts()
+		{
+			List<TDMyguide> starts = new List<TDMyguide>();
+			foreach (TDMyguide item in m_DataCache.Values)
+			{
+				if (!m_FollowingIds.Contains(item.id))
+					starts.Add(item);
+			}
+			starts.Sort((a, b) => a.id.CompareTo(b.id));
+			return starts;
+		}
+
+		// Notes which steps are led to, and reports missing and circular links.
+		private static void LinkSteps()
+		{
+			m_FollowingIds.Clear();
+			foreach (TDMyguide item in m_DataCache.Values)
+			{
+				if (item.isLast)
+					continue;
+				if (!m_DataCache.ContainsKey(item.nexGuideId))
+				{
+					Log.e(string.Format("Invaild,  TDMyguide {0} leads to missing step {1}", item.id, item.nexGuideId));
+					continue;
+				}
+				m_FollowingIds.Add(item.nexGuideId);
+				List<TDMyguide> chain = GetChain(item.id);
+				if (chain[chain.Count - 1].nexGuideId == item.id)
+					Log.w(string.Format("TDMyguide {0} leads back to itself", item.id));
+			}
+		}
 	}
 }
